The two dealer company lookups only ever offer active companies, and a screen has no way to ask for anything else. A screen that works with a deactivated dealer, for example to look at its old details, therefore cannot find that dealer in the lookup. Please make it possible for a screen to choose a dealer lookup that offers inactive companies as well, for both kinds of dealer lookup, and to choose it by provider type as screens do today. The company permission limits must still apply. Existing dealer lookups must keep offering active companies only.

Both dealer providers describe their rows through NecessaryConditions, and both always put an IsActivity equals true condition in that list. In Dealer1Provider it sits between the ParentCompany condition and the CompanyList condition; in Dealer2Provider it follows the software vendor condition and again precedes the CompanyList one. Nothing in either getter lets anyone leave it out, so a deactivated dealer can never come back from these lookups.

That is right for screens where someone picks a dealer for new work. It is awkward where the record already exists and its dealer has since been switched off. The lookup then has no row for the stored code, so the control probably shows a blank or a bare code instead of the short name. I infer that from how lookups usually behave; the condition itself is plain in the code.

The first question is how a screen would express the choice. The corporate info grid and the contact info control both hand typeof(Dealer1Provider) to BeginSetLoopUpEdit, so a screen supplies a type and never touches an instance. A settable property on the provider would be out of reach there, and so would a constructor argument. The choice has to be carried by the type, which means a distinct provider type with a parameterless constructor for each of the two dealer lookups.

I don't want to copy either provider whole to get there. The parent, group, vendor and permission conditions should live in one place, or the variants will drift the first time somebody adjusts one. So each dealer provider gets a protected virtual IncludeInactive that returns false, and its getter adds the IsActivity condition only when that is false. Dealer1AllProvider and Dealer2AllProvider derive from the two providers and return true. Entity type, collection type, dialog type, code field and name field are all inherited.

I considered a flag stored in a field and passed up through a protected constructor. The overridden property is safer. If the provider base happens to read NecessaryConditions while it is being constructed, a field assigned in the derived constructor's body would still be false, and the list built at that moment would be kept for the life of the instance. An overridden getter gives the right answer from the start. It also suits providers that already describe themselves through overrides.

The NecessaryConditions setter is another route that the code hints at, since a screen could try to supply its own list. It is no help here: the getter returns what it has built in nqc, and replacing the list from outside would oblige each screen to repeat the permission condition correctly. That condition should not depend on each caller remembering it, so I leave the setter alone.

Take Dealer1Provider with a parent code of P1 and a permission list of D01 and D02, where D02 is deactivated. Today the getter yields three conditions: ParentCompany equals P1, IsActivity equals true, CompanyCode in D01 and D02. D01 qualifies and D02 does not. After the change Dealer1Provider yields the same three in the same order, because IncludeInactive is false there. Dealer1AllProvider yields two, ParentCompany equals P1 and CompanyCode in D01 and D02, so both dealers qualify. A deactivated D03 outside the permission list stays out in every case.

For Dealer2Provider the picture is similar. The parent, group company and software vendor conditions come first, then the activity one, then the CompanyList one. In Dealer2AllProvider only the activity condition drops out, and the others keep their relative order. That order may matter, because those earlier conditions use the 包含 selection type, and how the query layer joins them to their neighbours still has to be checked against a real query. I therefore avoid moving anything.

I leave the condition out rather than widen it to accept both true and false. A row whose IsActivity has no value would fail a test against either one, and such a row is the sort of old record this lookup ought to find. Omitting the condition also keeps the query simpler. The result is therefore active and inactive companies together, not inactive ones alone, and the comments on the new types should say so plainly.

The list is built on the first read and kept, so IncludeInactive is consulted only while the list is being filled. With constant getters that is harmless, but someone could later override the property with a value that changes, and the change would be ignored once the list exists. I put that in the property's comment instead of adding machinery to rebuild the list, since nothing here needs it. The comment in Dealer1Provider that speaks of active companies also needs rewording, as does the header's opening sentence, which counts three providers.

Two things outside these classes deserve a check. The company dialog may apply an activity filter of its own; if it does, the drop-down would offer a deactivated dealer that the dialog still hides. And if the provider machinery keeps loaded rows per type, separate types should keep the two row sets apart, which is one more point in favour of this shape. I expect both to be fine, but a quick trial with one deactivated company would settle it. Moving particular screens to the new lookups is a separate decision, so the grid and the contact control stay on Dealer1Provider with the results they get now.

A test should pin the condition lists rather than the database rows. Dealer1Provider and Dealer2Provider must still contain IsActivity equals true, in the position it holds now. The two new types must contain no IsActivity condition and must still contain the CompanyList condition. Comparing each variant's list with its parent's, minus that one entry, would catch later drift as well. It is also worth creating each new type from its Type object with no arguments, since that is probably how the lookup helper makes them.

@@ -1,5 +1,6 @@
 /*
- * Three lookup providers over company data, each giving the provider base an entity type,
+ * Lookup providers over company data: three main ones, and the variants Dealer1AllProvider and
+ * Dealer2AllProvider that also offer inactive companies. Each gives the provider base an entity type,
  * collection type, dialog type, code field and name field. Each NecessaryConditions getter builds
  * a condition list on its first read and keeps it in an instance field. The values taken from
  * GlobParamers, DataSecurity or the session are therefore fixed for that provider instance.
@@ -29,6 +30,17 @@
         /// first runs.
         /// </summary>
         private List<QLCondition> nqc = new List<QLCondition>();
+
+        /// <summary>
+        /// 描述：是否同时提供已停用的公司，默认只提供启用的公司
+        /// Read only while the condition list is being built, so an override should return a
+        /// fixed value.
+        /// </summary>
+        protected virtual bool IncludeInactive
+        {
+            get { return false; }
+        }
+
         #region 构造函数
         public Dealer1Provider()
         {
@@ -49,17 +61,21 @@
             }
             get
             {
-                // Filled once: active companies under GlobParamers.CompanyCode that are also in
-                // DataSecurity.CompanyList as it stood then. A later change to that list is not
-                // seen by this instance.
+                // Filled once: companies under GlobParamers.CompanyCode that are also in
+                // DataSecurity.CompanyList as it stood then, limited to active ones unless
+                // IncludeInactive is true. A later change to that list is not seen by this
+                // instance.
                 if (nqc.Count == 0)
                 {
                     nqc.Add(new QLCondition(SelectionTypes.等于
                         , "ParentCompany"
                         , GlobParamers.CompanyCode));
-                    nqc.Add(new QLCondition(SelectionTypes.等于
-                        , "IsActivity"
-                        , true));
+                    if (!IncludeInactive)
+                    {
+                        nqc.Add(new QLCondition(SelectionTypes.等于
+                            , "IsActivity"
+                            , true));
+                    }
                     nqc.Add(new QLCondition(SelectionTypes.在其中
                         , "CompanyCode"
                         , DataSecurity.CompanyList.ToArray()));
@@ -102,6 +118,17 @@
     public class Dealer2Provider : AbstractProvider
     {
         private List<QLCondition> nqc = new List<QLCondition>();
+
+        /// <summary>
+        /// 描述：是否同时提供已停用的公司，默认只提供启用的公司
+        /// Read only while the condition list is being built, so an override should return a
+        /// fixed value.
+        /// </summary>
+        protected virtual bool IncludeInactive
+        {
+            get { return false; }
+        }
+
         #region 构造函数
         public Dealer2Provider()
         {
@@ -134,9 +161,12 @@
                     nqc.Add(new QLCondition(SelectionTypes.包含
                         , "CompanyCode"
                         , GlobParamers.SoftwareVendors));
-                    nqc.Add(new QLCondition(SelectionTypes.等于
-                        , "IsActivity"
-                        , true));
+                    if (!IncludeInactive)
+                    {
+                        nqc.Add(new QLCondition(SelectionTypes.等于
+                            , "IsActivity"
+                            , true));
+                    }
                     nqc.Add(new QLCondition(SelectionTypes.在其中
                       , "CompanyCode"
                       , DataSecurity.CompanyList.ToArray()));
@@ -170,6 +200,42 @@
             get { return "ShortName"; }
         }
 
+    }
+    /// <summary>
+    /// 描述：同Dealer1Provider，但同时提供启用和已停用的公司
+    /// The DataSecurity.CompanyList condition still applies.
+    /// </summary>
+    public class Dealer1AllProvider : Dealer1Provider
+    {
+        #region 构造函数
+        public Dealer1AllProvider()
+        {
+
+        }
+        #endregion
+
+        protected override bool IncludeInactive
+        {
+            get { return true; }
+        }
+    }
+    /// <summary>
+    /// 描述：同Dealer2Provider，但同时提供启用和已停用的公司
+    /// The DataSecurity.CompanyList condition still applies.
+    /// </summary>
+    public class Dealer2AllProvider : Dealer2Provider
+    {
+        #region 构造函数
+        public Dealer2AllProvider()
+        {
+
+        }
+        #endregion
+
+        protected override bool IncludeInactive
+        {
+            get { return true; }
+        }
     }
     /// <summary>
     /// 描述：需其他（转储公司）提供者，供表格等功能根据指定属性类,进行数据提供(获取其他（转储公司）)
